GetSelectedDaysAsString on date criteria misreports some values. It only checks the seven named days and ignores every other bit of SelectedWeekDays. A value holding only such bits, which can arrive through a cast or binary deserialisation, is described as "No day is selected" even though it is not empty. Extra bits next to real days vanish without a trace. The text should never claim an empty selection for a non-zero value, and should show what it could not name. Output for ordinary day combinations and for a truly empty selection must stay exactly as it is.

Today GetSelectedDaysAsString builds a list by testing SelectedWeekDays against each of the seven day flags with HasFlag, in Monday-to-Sunday order. If the list has entries it joins them with semicolons. If not, it returns the fixed text "No day is selected". The method treats "none of the seven flags matched" as if it meant "the value is empty", and those are not the same thing.

SelectedWeekDays is a public settable enum property, and the class is marked Serializable as well as DataContract. Any integer can therefore end up in it: a cast in code, binary deserialisation of a stored criterion, or a value from a newer client that knows more bits. HasFlag only answers for the bits it is asked about, so anything outside the seven days is invisible to the method. Suppose Monday through Sunday sit in the low seven bits, as is probably the case. Then (WeekDays)128 gives no matches and the method returns "No day is selected". Monday combined with that same stray bit returns just "Monday". Both texts misdescribe the value, and the first one claims the opposite of the truth.

The fix is to work out which bits are left once the seven known days are masked off. If any are left, the text must say so. I want one combined mask of the seven days as a private constant, so the "known" set is written once and sits next to the flag tests it mirrors. A const enum built with the bitwise-or of enum members is legal C#. Bitwise and and complement on enum values need no casts, so SelectedWeekDays & ~AllWeekDays yields exactly the unrecognised part. Comparing that with the literal 0 works for any enum type.

For the text itself I append one extra entry after Sunday, of the form Unknown(n), where n is the numeric value of the leftover bits. Because it goes into the same list, the join and the empty check below keep working. A stray bit alone gives "Unknown(128)" instead of "No day is selected". Monday plus the stray bit gives "Monday;Unknown(128)". The value is converted with Convert.ToInt64 and formatted with the invariant culture, so the text does not depend on the thread's culture. That needs a using for System.Globalization. The conversion goes through IConvertible, which every enum implements, so it works whatever the underlying integral type is, as long as the value fits in a long. For an int-based enum it always does.

I also considered a simpler route: check whether SelectedWeekDays is zero before choosing the fixed text. That would stop the false "No day is selected", but it still drops stray bits that arrive next to real days, and it gives nothing useful to print when only stray bits are set. Listing the leftover value covers both cases with one rule. I also thought about Enum.IsDefined or Enum.GetName, but for flag combinations these do not answer "which bits are not days". Leaning on them would change how ordinary combinations are named. The explicit mask keeps the seven hard-coded names and their order untouched.

Normal results do not change. For any value made only of the seven days, the masked remainder is zero, nothing is appended, and the string is byte-for-byte what it was. Monday|Friday still gives "Monday;Friday". A value of zero still leaves the list empty and still returns "No day is selected". The only inputs whose text changes are the ones that were misreported before. If the enum also defines combined members such as a weekend or working-days value, they are built from the same day bits, so the mask covers them and they are not treated as unknown.

Two comments need adjusting so they stay true. The returns documentation currently promises only semicolon-separated days of week. It must now mention the trailing entry for bits that are not week days. The comment above the empty check says an empty selection gets the fixed text. It should make clear that this happens only when no bit at all is set, because a value with only stray bits now takes the join branch. The comment about each flag being tested separately stays accurate and needs no change.

The Kind property, the DataMember on SelectedWeekDays and the abstract DateKind are not touched. The new constant is private and static by nature, so it is part of neither the data contract nor the SOAP or binary shape of the object. Serialised criteria and subclasses such as AbsoluteDateCriterion and FromDateCriterion see no difference. Callers that create criteria through CreateCriterion get the same objects as before.

Tests should cover six cases. Every single day on its own must give its plain name. A full seven-day combination must give all seven names in Monday-to-Sunday order with no Unknown entry. Zero must still give "No day is selected". The new behaviour needs its own cases: a cast value holding only a bit above the seven days must not return "No day is selected" and must end with the Unknown entry carrying that bit's numeric value. A mix of a real day and a stray bit must list the day first and the Unknown entry last. One test should run under a non-invariant culture to confirm the number is formatted the same way.

One thing still has to be checked when reviewing: the exact bit values of WeekDays. The fix does not depend on them, since the mask is built from the members themselves. But the test for stray bits must choose a value that really lies outside all seven members, and that can only be picked once the enum definition has been looked at.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -14,6 +15,23 @@
     [DataContract(Namespace = "http://www.vendor.example/DDC/VSC")]
     public abstract class DateCriterion : BaseCriterion
     {
+        #region Constants
+
+        /// <summary>
+        /// Combination of every week day the criterion is able to name.
+        /// Any bit of <see cref="SelectedWeekDays"/> outside this mask is unrecognised.
+        /// </summary>
+        private const WeekDays AllWeekDays =
+            WeekDays.Monday |
+            WeekDays.Tuesday |
+            WeekDays.Wednesday |
+            WeekDays.Thursday |
+            WeekDays.Friday |
+            WeekDays.Saturday |
+            WeekDays.Sunday;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,7 +61,8 @@
         /// Gets the selected days as string.
         /// </summary>
         /// <returns>
-        /// Semicolon separated days of week.
+        /// Semicolon separated days of week. Bits that do not correspond to a week day are
+        /// reported as a final "Unknown(n)" entry, where n is their numeric value.
         /// </returns>
         public string GetSelectedDaysAsString()
         {
@@ -85,7 +104,19 @@
                 strings.Add("Sunday");
             }
 
-            // An empty selection returns a fixed text instead of an empty string.
+            // Bits outside the seven days cannot be named, but they must not vanish from the
+            // text or make a non-empty selection look empty.
+            var unknownDays = SelectedWeekDays & ~AllWeekDays;
+            if (unknownDays != 0)
+            {
+                strings.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unknown({0})",
+                    Convert.ToInt64(unknownDays, CultureInfo.InvariantCulture)));
+            }
+
+            // Only a selection without any bit set returns a fixed text instead of an empty
+            // string; unrecognised bits alone produce an "Unknown(n)" entry above.
             if (strings.Any())
             {
                 return string.Join(";", strings);
